A carrier that was available when it was picked can stop being available later. The crew still counts as full and nothing reports the problem. Choosing a substitute is refused with the crew-full message, so the player has to take the dead pick out first.

A side should be able to say whether its crew is really playable and, if not, why. A newly chosen carrier should take the slot of an unavailable one in a full crew. It should also be possible to fill open or unavailable slots at random without disturbing good picks. Crews whose picks are all available must behave as they do today. Add self-checks for this.

The root of the problem is that availability is a question asked once. Commit calls Available for the incoming kind at the moment of the pick, and after that the carrier is simply an entry in picks. The rule itself is a function supplied by the caller, so its answer can change between the pick and the start of a match. The menu builds its selection over a lookup table indexed by kind, which is exactly the sort of rule whose answer can move.

Full shows the gap most plainly. It compares Count with Size and nothing else, so a crew holding one dead carrier is as full as a healthy one. Any code that treats a full crew as ready to play gets the wrong answer. I don't want to change what Full means, because it answers a legitimate question about slots. What is missing is a second question beside it, about whether those slots hold carriers that can still be used.

The refusal in Commit makes the situation worse. Take a crew of A and B on side 0, and let the rule start rejecting A. Choosing an available C passes the availability test, then meets a count of 2 against a Size of 2. Pick answers "Your crew is full." and Toggle answers the same with the hint about tapping a crew stamp. Neither message mentions that A is the trouble, and the crew stays A, B.

With the new behaviour the same call finds that slot 0 holds an unavailable carrier, puts C there and returns an empty string. The crew becomes C, B and is playable. If the rule accepts both A and B, the search finds nothing, and both messages come back word for word as they are now. That is the line I want to hold: only a full crew with a dead pick gets a different result.

I considered removing the dead pick and then adding the newcomer through the ordinary path. That gives B, C instead of C, B, because the list closes up when an entry leaves it and the order of the list is the slot order. A player who replaces one carrier shouldn't see the other one move. Writing into the slot by index avoids that, and it also means there is never a moment when the crew is short.

I also considered dropping unavailable picks automatically whenever a crew is read. That would turn plain reads into mutations and make a crew shrink without anyone choosing it. It would also throw away a pick that the rule might accept again a moment later. Reporting the state and acting only when someone chooses a carrier or asks for completion is more predictable.

For the report I want three small members built on one search. StaleSlot gives the lowest slot whose carrier Available rejects, or -1. Ready is Full plus no such slot. Problem turns the same facts into a message for the player and returns an empty string when the side is ready, following the convention Commit already uses. For the A, B crew with A rejected, it returns the existing wording about A being unavailable and choosing another carrier. For an empty side it returns "Choose 2 carriers."

An unavailable pick should be named before an open slot. If a side holds only a dead A, asking for one more carrier would be misleading, since adding one would still leave the crew unplayable. The unavailable wording would then live in two places, so I move it into one helper that both Commit and Problem use. The text itself must not change.

Random filling is the other half of recovery. RandomPair always draws two carriers and knows nothing about a crew, so using it to mend one bad slot would discard the good pick as well. Complete instead works on a copy of the side, keeps each available pick where it sits, and draws only for slots that are open or dead. With A, B where A is rejected and C and D are available, the pool is C and D. A draw of 1 gives D, B.

Its failure case matters. If B is the only available carrier, the pool is empty when slot 0 needs one, and the method returns false. Because the real list is only overwritten at the end, the side still holds A, B. I prefer that to a half-mended crew. A side that is already ready returns true without touching the generator at all. A null generator throws, as RandomPair does.

Both random paths need the same thing: the selectable carriers that pass some predicate. I pull that into Candidates, which keeps the meaning of a null rule as accepting everything. RandomPair must not drift here, because the layout proof calls it with a null rule and probably relies on a seeded generator. The candidates keep their order and the draws that follow are untouched, so the same seed gives the same pair. Complete passes Available rather than the bare rule, so roster approval applies as well.

Assign needs a thought too. It checks approval but not the availability rule, so an assigned crew can hold an unavailable carrier from the start. I leave that alone, since rejecting such crews would be a new exception for callers that assign a computer side. The consequence is that such a side reads as not ready, and a later pick on it replaces the unavailable carrier instead of being refused. That follows from the same rule and is worth stating in the comment there.

This file already carries a self-check class for terrain, so crew checks belong next to it in the same style. They should pin down that a full healthy crew still refuses a third carrier, that a dead pick makes a full crew not ready, that the newcomer lands in the dead slot, that completion keeps the surviving pick in slot 1 across several seeds, and that a failed completion changes nothing. They need at least three approved selectable carriers, which the roster probably has, and they say so with a clear failure if it does not.

Two things remain outside this work. The test project has to call the new checks, the way it already runs the terrain ones. The menu also has to decide where to show the message and whether to offer random completion. Until it does, the one thing its players notice is that picking a substitute for an unavailable carrier in a full crew succeeds.

@@ -2,10 +2,12 @@
  * Holds two crews, one for each side index 0 or 1, each limited to two distinct carriers that pass
  * roster approval and an availability rule supplied by the caller. Toggle and Pick both go through
  * one commit routine that returns an empty string on success or no-op and a player-facing message
- * otherwise, while Assign replaces a side at once after static validation. Static helpers draw a
- * random distinct pair and a random offered arena/terrain cell without touching any crew. A second
- * static class runs terrain-carving and stacked-body self-checks, throwing on the first failed
- * expectation.
+ * otherwise, while Assign replaces a side at once after static validation. A pick can become
+ * unavailable after it was made: Ready, StaleSlot and Problem report that, a new pick takes over
+ * such a slot in a full crew, and Complete fills open or unavailable slots at random. Static
+ * helpers draw a random distinct pair and a random offered arena/terrain cell without touching any
+ * crew. Two further static classes run self-checks, one for crews with unavailable picks and one
+ * for terrain carving and stacked bodies, each throwing on the first failed expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Moonmail2
 {
     /// <summary>
-    /// Two distinct carriers per side, chosen from the approved roster.
+    /// Two distinct carriers per side, chosen from the approved roster. The availability rule may
+    /// change its answer at any time, so a pick is called stale once Available rejects it.
     /// </summary>
     public sealed class MM2CrewSelection
     {
@@ -24,7 +27,8 @@
         /// </summary>
         readonly Func<CarrierKind, bool> available;
         /// <summary>
-        /// Indexed by side; list order is slot order, which SlotOf and Remove rely on.
+        /// Indexed by side; list order is slot order, which SlotOf, StaleSlot, Remove and Complete
+        /// rely on.
         /// </summary>
         readonly List<CarrierKind>[] picks = { new List<CarrierKind>(), new List<CarrierKind>() };
         public MM2CrewSelection(Func<CarrierKind, bool> available)
@@ -37,7 +41,10 @@
         /// </summary>
         static void Side(int side) { if (side < 0 || side > 1) throw new ArgumentOutOfRangeException("side"); }
         public int Count(int side) { Side(side); return picks[side].Count; }
+        /// <summary>True when both slots are filled, whether or not the picks are still available.</summary>
         public bool Full(int side) { return Count(side) == Size; }
+        /// <summary>True when both slots are filled by carriers that are still available.</summary>
+        public bool Ready(int side) { return Full(side) && StaleSlot(side) < 0; }
         public bool Contains(int side, CarrierKind kind) { Side(side); return picks[side].Contains(kind); }
         public int SlotOf(int side, CarrierKind kind) { Side(side); return picks[side].IndexOf(kind); }
         public CarrierKind[] Crew(int side) { Side(side); return picks[side].ToArray(); }
@@ -46,12 +53,36 @@
         {
             return MM2Roster.Approved(kind) && available(kind);
         }
+        /// <summary>Lowest slot whose pick is no longer available, or -1 when there is none.</summary>
+        public int StaleSlot(int side)
+        {
+            Side(side);
+            return picks[side].FindIndex(k => !Available(k));
+        }
+        /// <summary>
+        /// A player-facing message saying what keeps the side from being ready, or "" when it is
+        /// ready. A stale pick is named before an open slot, because filling the open slot alone
+        /// would not make the crew playable.
+        /// </summary>
+        public string Problem(int side)
+        {
+            int stale = StaleSlot(side);
+            if (stale >= 0) return Unavailable(picks[side][stale]);
+            int open = Size - picks[side].Count;
+            if (open == 0) return "";
+            return open == 1 ? "Choose one more carrier." : "Choose " + open + " carriers.";
+        }
+        static string Unavailable(CarrierKind kind)
+        {
+            return kind + " is unavailable. Choose another carrier.";
+        }
         public string Toggle(int side, CarrierKind kind) { return Commit(side, kind, false); }
         public string Pick(int side, CarrierKind kind) { return Commit(side, kind, true); }
         /// <summary>
         /// With additive false, an already-picked carrier is removed; with true it stays. Both
         /// return "" in that case. Membership is tested before availability, so a picked carrier
-        /// that has since become unavailable can still be toggled off.
+        /// that has since become unavailable can still be toggled off. In a full crew a new carrier
+        /// takes over the lowest stale slot; without one it is refused.
         /// </summary>
         string Commit(int side, CarrierKind kind, bool additive)
         {
@@ -64,13 +95,24 @@
                 if (!additive) picks[side].RemoveAt(i);
                 return "";
             }
-            if (!Available(kind)) return kind + " is unavailable. Choose another carrier.";
+            if (!Available(kind)) return Unavailable(kind);
             // Availability is checked first, so an unavailable carrier gets that message even on a
-            // full crew. With two picks, Toggle adds the swap hint and Pick gives the plain
-            // message.
+            // full crew.
             if (picks[side].Count >= Size)
+            {
+                // Writing into the stale slot, rather than removing and adding, keeps the other
+                // pick in its own slot.
+                int stale = StaleSlot(side);
+                if (stale >= 0)
+                {
+                    picks[side][stale] = kind;
+                    return "";
+                }
+                // With two available picks, Toggle adds the swap hint and Pick gives the plain
+                // message.
                 return additive ? "Your crew is full."
                     : "Your crew is full. Tap a crew stamp to swap a carrier out.";
+            }
             picks[side].Add(kind);
             return "";
         }
@@ -87,10 +129,36 @@
         {
             Side(side);
             // Validation runs before Clear, so a rejected crew leaves the side unchanged. Only
-            // roster approval is checked here, not the availability rule.
+            // roster approval is checked here, not the availability rule, so an assigned pick can
+            // be stale from the start.
             if (!ValidCrew(crew)) throw new ArgumentException("A crew is two distinct carriers.", "crew");
             picks[side].Clear();
             picks[side].AddRange(crew);
+        }
+        /// <summary>
+        /// Keep every available pick in its slot and draw random available carriers for the open and
+        /// stale slots. Returns false, with the crew unchanged, when too few carriers are available.
+        /// </summary>
+        public bool Complete(int side, System.Random rng)
+        {
+            Side(side);
+            if (rng == null) throw new ArgumentNullException("rng");
+            // Work on a copy, so running out of candidates halfway leaves the side as it was.
+            var crew = new List<CarrierKind>(picks[side]);
+            var pool = Candidates(k => Available(k) && !crew.Contains(k));
+            for (int slot = 0; slot < Size; slot++)
+            {
+                if (slot < crew.Count && Available(crew[slot])) continue;
+                if (pool.Count == 0) return false;
+                int draw = rng.Next(pool.Count);
+                if (slot < crew.Count) crew[slot] = pool[draw];
+                else crew.Add(pool[draw]);
+                // A drawn carrier leaves the pool, which keeps the crew distinct.
+                pool.RemoveAt(draw);
+            }
+            picks[side].Clear();
+            picks[side].AddRange(crew);
+            return true;
         }
         /// <summary>True when the crew is exactly two distinct approved carriers.</summary>
         public static bool ValidCrew(CarrierKind[] crew)
@@ -105,13 +173,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// The carriers of MM2Roster.Selectable that the rule accepts, in roster order. A null rule
+        /// accepts every one.
+        /// </summary>
+        static List<CarrierKind> Candidates(Func<CarrierKind, bool> accepts)
+        {
+            var ok = new List<CarrierKind>();
+            foreach (var kind in MM2Roster.Selectable)
+                if (accepts == null || accepts(kind)) ok.Add(kind);
+            return ok;
+        }
         public static CarrierKind[] RandomPair(System.Random rng, Func<CarrierKind, bool> available)
         {
             if (rng == null) throw new ArgumentNullException("rng");
-            var ok = new List<CarrierKind>();
-            // Candidates come from MM2Roster.Selectable, and a null rule accepts every one.
-            foreach (var kind in MM2Roster.Selectable)
-                if (available == null || available(kind)) ok.Add(kind);
+            var ok = Candidates(available);
             // Fewer than two candidates yields null rather than an exception.
             if (ok.Count < Size) return null;
             int first = rng.Next(ok.Count);
@@ -149,6 +225,56 @@
             arena = cell.Key;
             terrain = cell.Value;
             return true;
+        }
+    }
+
+    /// <summary>Self-checks for crews whose picks become unavailable, run without a menu.</summary>
+    public static class MM2CrewSelectionChecks
+    {
+        static void Require(bool value, string message)
+        {
+            if (!value)
+                throw new InvalidOperationException("MM2_CREW_FAIL " + message);
+        }
+
+        static bool Holds(MM2CrewSelection crews, int side, CarrierKind first, CarrierKind second)
+        {
+            return crews.Full(side) && crews.SlotOf(side, first) == 0 && crews.SlotOf(side, second) == 1;
+        }
+
+        public static void Run(Action<string> log)
+        {
+            var roster = new List<CarrierKind>();
+            foreach (var kind in MM2Roster.Selectable)
+                if (MM2Roster.Approved(kind)) roster.Add(kind);
+            Require(roster.Count > MM2CrewSelection.Size, "roster offers more than one full crew");
+            CarrierKind a = roster[0], b = roster[1], c = roster[2];
+            // The rule reads this list on every call, so adding a kind makes existing picks stale.
+            var blocked = new List<CarrierKind>();
+            var crews = new MM2CrewSelection(k => !blocked.Contains(k));
+
+            Require(!crews.Ready(0) && crews.Problem(0) != "", "empty crew is not ready");
+            Require(crews.Pick(0, a) == "" && crews.Pick(0, b) == "" && crews.Ready(0)
+                && crews.Problem(0) == "", "two available picks are ready");
+            Require(crews.Pick(0, c) != "" && Holds(crews, 0, a, b), "available crew refuses a third");
+            blocked.Add(a);
+            Require(crews.Full(0) && !crews.Ready(0) && crews.StaleSlot(0) == 0
+                && crews.Problem(0) != "", "stale pick is reported");
+            Require(crews.Pick(0, c) == "" && Holds(crews, 0, c, b), "new pick takes the stale slot");
+
+            for (int seed = 0; seed < 32; seed++)
+            {
+                crews.Assign(1, new[] { a, b });
+                Require(crews.Complete(1, new System.Random(seed)) && crews.Ready(1)
+                    && crews.SlotOf(1, b) == 1, "completion keeps the available pick in place");
+            }
+            // With only b left there is nothing to draw for slot 0.
+            blocked.AddRange(roster);
+            blocked.RemoveAll(k => k == b);
+            crews.Assign(1, new[] { a, b });
+            Require(!crews.Complete(1, new System.Random(0)) && Holds(crews, 1, a, b),
+                "failed completion leaves the crew unchanged");
+            if (log != null) log("MM2_CREW_CHECKS passed (stale pick, replacement, completion)");
         }
     }
 
